The face's `Style` ignores its own italic angle. It reports italic only when the system font metrics carry an italic offset. An oblique or italic face that has an angle but no such offset is therefore reported as upright. `Style` should agree with `ItalicAngle`.

Today `Style` decides boldness from `weight` (700 or more gives `FontStyle.Bold`). It decides italic only from `systemFont.italicOffset`: if that offset is zero, the face is upright, whatever else the font says. The class also keeps `italicAngle`, which is the font's own statement of how far its stems lean, and exposes it through `ItalicAngle`.

Consider a face whose metrics give an angle but no system offset, such as an oblique face read from its own program. Its `ItalicAngle` says it leans while its `Style` says it does not. Callers look fonts up by family name and style, so such a face is probably matched or rendered as the regular one. The comment "only italic faces have an italic offset" states the assumption that fails here.

One option is to replace the offset test with an angle test. That would change the answer for any face that has an offset but a zero angle, and nothing in the class says such faces are wrong. So I treat either sign as enough. A small private `IsSlanted` check, placed beside `ItalicAngle`, says a face leans when `italicAngle` is non-zero or `systemFont.italicOffset` is non-zero. `Style` then uses that check. The bold rule stays exactly as it is, and I rewrite the comment so it no longer claims the offset alone marks italic faces.

Some examples:
- Weight 400, angle -12, offset 0: today this gives `Regular`; afterwards it gives `Italic`.
- Weight 700, angle -12, offset 0: today `Bold`; afterwards `Bold | Italic`.
- Weight 700, angle 0, offset 0: `Bold` both before and after.
- Any face with a non-zero offset: still reported italic as before.

A negative zero angle compares equal to zero, so it does not make a face italic. A test should pin three cases: an angle-only face is italic, an offset-only face stays italic, and an upright face with neither stays regular.

@@ -86,9 +86,10 @@
 		{
 			get
 			{
-				// Bold faces weigh 700; only italic faces have an italic offset.
+				// Bold faces weigh 700. A face is italic when it leans: oblique faces may give
+				// only an italic angle, so the system italic offset alone misses them.
 				FontStyle style = weight >= 700 ? FontStyle.Bold : FontStyle.Regular;
-				if (systemFont.italicOffset != 0)
+				if (IsSlanted)
 				{
 					style |= FontStyle.Italic;
 				}
@@ -134,6 +135,15 @@
 			get { return italicAngle; }
 		}
 
+		/// <summary>
+		/// True for an italic or oblique face: one whose stems lean by its italic angle, or
+		/// which the system font metrics mark with an italic offset.
+		/// </summary>
+		private bool IsSlanted
+		{
+			get { return italicAngle != 0 || systemFont.italicOffset != 0; }
+		}
+
 		public abstract void Close();
 
 		/// <summary>
